When a fixed unit item is built without a variable definition, the log blames the resource provider, which sends whoever reads it after the wrong cause. If either one is missing later, when the culture changes or the text is refreshed, the item quietly keeps what it had and the log says nothing. The log should name what is actually missing, say what was left undone and give the label when there is one. Repeated text refreshes must not flood the log. Items must still tolerate missing parts and a missing logger without throwing.

The constructor tests two things in one condition, stringProvider == null || dataItemDefinition == null, and answers both with the same sentence, "BindableFixedUnitDataItem :: ResourceProvider is Null." That sentence is true for only one half of the condition. An item built with a valid provider and a null definition is reported as lacking a provider, so a reader goes looking at localization when the fault lies in how the item was described.

The other two members share the combined test but do not log at all. OnCultureChanged returns without assigning Value, so the item goes on showing whatever it held before the switch, and GetFormatedText returns without assigning _Text. In both cases the visible symptom is a unit label that is blank or in the wrong language, with no line from that moment to explain it. The logger is already stored in _Log, so the means to report this is there and simply goes unused.

I split each combined condition into two, definition first and then provider. The order is deliberate: once the definition is known to be present, the provider message can safely include its Label, which is the one piece of data here that tells a reader which item is affected. The alternative is to keep the single condition and word the message as "one of the two is null". That would be accurate, but it still leaves the reader guessing and could not quote the label without a further check.

Take a constructor call with a null definition and a working provider. At present the log gets "BindableFixedUnitDataItem :: ResourceProvider is Null." With the split it gets "BindableFixedUnitDataItem :: VariableDefinition is Null. Value is not set." Now take a null provider and a definition whose label is UNIT_KW. The present text is the same sentence as before, while the new one reads "BindableFixedUnitDataItem :: ResourceProvider is Null. Value is not set for label 'UNIT_KW'." The opening words of that second message stay as they are, so a search for the existing sentence still finds it.

When both are null, only the definition is named, because the first test returns. That is a small shift, since today that case mentions the provider. I accept it: without a definition there is no label to translate, so the definition is the first thing to repair, and the provider is reported on the next attempt if it is still absent. Writing two lines for one failed construction seems less helpful than one clear line.

For a culture change I log every time. Each call is a separate event with its own culture, and the message carries that name: a switch to de with no definition gives "BindableFixedUnitDataItem :: VariableDefinition is Null. Value is kept on change to culture 'de'." where today it gives nothing. Such switches are probably rare, so the volume is no concern, and knowing which switch failed helps to explain a label stuck in the previous language.

GetFormatedText is different, because a text refresh may well run far more often than a culture switch. Logging every failure there could bury everything else in the file, so a flag on the item limits it to one line per instance. The cost is that a second, different failure in the same member would not be written for that item. I find that acceptable, as the first line already points to the item's broken setup. The constructor and culture messages do not touch the flag, so they never suppress this one or each other.

The null check on the logger has to survive, and it now sits in one private method instead of being repeated at six calls. That method returns whether it really wrote something, and GetFormatedText stores that result in the flag. This matters because the base constructor runs before _Log is assigned; if it happens to reach GetFormatedText, the flag must not be used up by a message that went nowhere. With the return value, the first call that has a logger still gets its line. The severity and the FileOnly target stay as the constructor uses them now, so nothing new is aimed at the user interface.

Tests should pin the constructor with each argument null in turn, checking that the message names the right one and that the label appears when only the provider is absent. They should check that a culture change with a missing part leaves Value alone and logs the culture, and that several GetFormatedText calls on such an item produce a single line. A null logger should pass through all three members without an exception. Whether the base constructor itself accepts a null definition still has to be checked, since the tests for that case depend on it.

@@ -10,6 +10,11 @@
     public class BindableFixedUnitDataItem : DataItem
     {
         private ILogger _Log;
+
+        /// <summary>
+        ///     True once GetFormatedText has logged a failure, as it may run often.
+        /// </summary>
+        private bool _TextFailureLogged;
 
         #region Constructors
 
@@ -27,19 +32,24 @@
         /// belongs to.
         /// </param>
         /// <param name="stringProvider">the string provider</param>
-        /// <param name="logger">the logger.</param>
+        /// <param name="logger">
+        /// the logger that is told why the label could not be
+        /// translated. Nothing is logged if it is null.
+        /// </param>
         public BindableFixedUnitDataItem(VariableDefinition dataItemDefinition, IClientDevice device, IResourceProvider stringProvider, ILogger logger)
             : base(dataItemDefinition, device, stringProvider, logger)
         {
             _Log = logger;
 
-            if (stringProvider == null || dataItemDefinition == null)
+            if (dataItemDefinition == null)
             {
-                if (_Log != null)
-                {
-                    _Log.Error("BindableFixedUnitDataItem :: ResourceProvider is Null.", LogType.FileOnly);
-                }
+                LogUntranslated("VariableDefinition is Null. Value is not set.");
+                return;
+            }
 
+            if (stringProvider == null)
+            {
+                LogUntranslated("ResourceProvider is Null. Value is not set for label '" + dataItemDefinition.Label + "'.");
                 return;
             }
 
@@ -55,8 +65,15 @@
         /// </summary>
         public override void OnCultureChanged(string culture)
         {
-            if (_Definition == null || _ResourceProvider == null)
+            if (_Definition == null)
             {
+                LogUntranslated("VariableDefinition is Null. Value is kept on change to culture '" + culture + "'.");
+                return;
+            }
+
+            if (_ResourceProvider == null)
+            {
+                LogUntranslated("ResourceProvider is Null. Value is kept on change to culture '" + culture + "' for label '" + _Definition.Label + "'.");
                 return;
             }
 
@@ -69,8 +86,15 @@
         /// </summary>
         public override void GetFormatedText()
         {
-            if (_Definition == null || _ResourceProvider == null)
+            if (_Definition == null)
             {
+                _TextFailureLogged = _TextFailureLogged || LogUntranslated("VariableDefinition is Null. Text is not updated.");
+                return;
+            }
+
+            if (_ResourceProvider == null)
+            {
+                _TextFailureLogged = _TextFailureLogged || LogUntranslated("ResourceProvider is Null. Text is not updated for label '" + _Definition.Label + "'.");
                 return;
             }
 
@@ -78,5 +102,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Logs why the label is not translated. Returns false if there is no logger.
+        /// </summary>
+        private bool LogUntranslated(string reason)
+        {
+            if (_Log == null)
+            {
+                return false;
+            }
+
+            _Log.Error("BindableFixedUnitDataItem :: " + reason, LogType.FileOnly);
+            return true;
+        }
+
+        #endregion
     }
 }
